The reboot reply test only covers SUPPORTED and COMPLETE arriving together in one buffer. Nothing checks the same two replies arriving in a buffer each. Cover both arrivals with the same expectation, so handling that only works for one of them is caught.

The test builds two four-byte replies, SUPPORTED and COMPLETE, spreads them into a single collection and hands that to ProcessIncomingBufferAsync once. So the only input it ever tries is one eight-byte buffer. An adapter that lost its reboot handler once a buffer was finished would still pass, because COMPLETE is read before that buffer ends. With the replies delivered separately, the same fault would swallow the second event, and this test has no way to notice.

The sequence of events should not depend on how the replies are divided, so I prefer to run the same body for both arrivals rather than write a second test. A copy would repeat the request, the Reply helper and the assertion, and the two expectations could drift apart. A boolean case parameter keeps one assertion for both. The name has to change as well, since it promises only the packed form.

With the packed case, the flags form one group, SUPPORTED and COMPLETE, which gives the same eight bytes in one call as today. With the other case there are two groups, so the adapter gets four bytes ending in the SUPPORTED flag and then, in a second call, four bytes ending in the COMPLETE flag. Both must yield (true, false) followed by (false, true) after the first event is skipped. A lost reply, a repeated one or a swapped order fails either case.

Each case asks for a reboot on an unlinked peripheral, and the existing comment says the handler stays for the replies. The adapter is shared and probably keeps handlers by peripheral, so I give each case its own Id to keep one from touching what the other leaves behind. The five-second wait now bounds each buffer rather than the whole exchange, and the comments have to say so. I leave out a reply cut in the middle: whether the adapter is meant to join fragments is a separate question that still has to be checked.

@@ -151,21 +151,26 @@
         Assert.Equal(Device.Versions["MAIN_APP"], await Revision(peripheral));
     }
 
-    [Fact]
-    public async Task Reboot_replies_packed_in_one_buffer_are_each_handled_once()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Reboot_replies_packed_or_in_separate_buffers_are_each_handled_once(bool packed)
     {
         var adapter = (BleWinAdapter)Adapter;
-        var peripheral = new Peripheral { Id = "packed" }; // not linked: the reboot request fails, and its handler stays for the replies
+        // Each case has its own id, so neither meets a handler the other left behind.
+        var peripheral = new Peripheral { Id = packed ? "packed" : "separate" }; // not linked: the reboot request fails, and its handler stays for the replies
         var replies = new List<RebootEventArgs>();
         await adapter.RebootAsync(peripheral, "HOST_MAIN_APP", 0, (_, e) => replies.Add(e));
         // A four-byte reboot reply: the reboot command byte, mode byte 1, 0, then the
         // FLAGS_REBOOT_RET flag.
         byte[] Reply(string flag) => [0xB7, 1, 0, (byte)BionicConstants.Instance.GetConstant("FLAGS_REBOOT_RET." + flag).LongValue()];
-        // Both replies arrive packed in one buffer; the 5-second wait fails the test if processing
-        // hangs.
-        await Task.Run(() => adapter.ProcessIncomingBufferAsync(peripheral, [.. Reply("SUPPORTED"), .. Reply("COMPLETE")])).WaitAsync(TimeSpan.FromSeconds(5));
-        // The first event comes from the failed request and is skipped; each packed reply must
-        // then appear once, SUPPORTED as WillReboot and COMPLETE as DidReboot.
+        // Both replies arrive packed in one buffer, or in a buffer each; the 5-second wait for each
+        // buffer fails the test if processing hangs.
+        string[][] buffers = packed ? [["SUPPORTED", "COMPLETE"]] : [["SUPPORTED"], ["COMPLETE"]];
+        foreach (var flags in buffers)
+            await Task.Run(() => adapter.ProcessIncomingBufferAsync(peripheral, [.. flags.SelectMany(Reply)])).WaitAsync(TimeSpan.FromSeconds(5));
+        // The first event comes from the failed request and is skipped; each reply must then
+        // appear once, SUPPORTED as WillReboot and COMPLETE as DidReboot.
         Assert.Equal([(true, false), (false, true)], replies.Skip(1).Select(e => (e.WillReboot, e.DidReboot)));
     }
 
